Company details that exceed the length limit are cut at a fixed character, so the imported text can end in half a word or half a phone number. Over-long details should end at a nearby word break instead, even if slightly shorter, and never exceed today's limit.

When the accepted content is longer than CompanyDetailsMaxLength, it goes through Remove(CompanyDetailsMaxLength), which keeps characters 0 to 549 whatever stands there. MaxBytesToRead is 2200, so text well past 550 characters can reach this point. These are contact details, and a clipped email address or phone number is worse than a missing one, because it still looks usable.

I look backwards for whitespace from the limit. The search starts at index 550, the first character that is dropped today, so a word ending exactly at index 549 is kept whole. It goes back at most 50 characters, to index 500. Without that bound, a short word followed by one very long unbroken run would shrink to the short word alone. If there is no whitespace in that range, the cut stays at 550, which also covers scripts that do not put spaces between words. Raising the limit is not an option I want: whatever displays or stores the text probably relies on it.

Take 800 characters with a space at index 544 and a word filling 545 to 556. Today the result is 550 characters and ends in the first five letters of that word; with the new lines it is the 544 characters before the space. With 800 characters and no whitespace at all, both give characters 0 to 549. I also trim trailing whitespace after the cut, since stopping at the line feed of a Windows line ending would otherwise leave a stray carriage return.

Text of 550 characters or fewer does not enter this branch and is untouched. One odd input gets worse: content that opens with over 500 blanks can be trimmed to nothing, which I accept as unrealistic. The comment on the read limit promises a cut to the exact length, so it has to change too. Tests should pin a word straddling the limit, a word ending exactly on it, whitespace at index 500 against index 499, and an unbroken run.

@@ -21,11 +21,16 @@
         private const string InvalidCompanyDetailsFileName = "Details_Invalid.txt";
 
         /// <summary>
-        /// This caps the read passed to ReadFileAsync; accepted text is then cut again to
+        /// This caps the read passed to ReadFileAsync; accepted text is then cut again to at most
         /// CompanyDetailsMaxLength characters.
         /// </summary>
         private const int MaxBytesToRead = 2200;
         private const int CompanyDetailsMaxLength = 550;
+
+        /// <summary>
+        /// How far before CompanyDetailsMaxLength a cut may move back to reach a word break.
+        /// </summary>
+        private const int CompanyDetailsMaxCutBack = 50;
         private readonly IContactInformationSetting contactInformationSetting;
         private readonly IFileSystemOperations fileSystemOperations;
         private readonly IContactInformationValidator contactInformationValidator;
@@ -58,9 +63,19 @@
                     {
                         if (fileContent.Length > CompanyDetailsMaxLength)
                         {
-                            // Keeps the first 550 characters; for example, 800 characters of
-                            // content become characters 0 to 549.
-                            fileContent = fileContent.Remove(CompanyDetailsMaxLength);
+                            // Cuts at the last whitespace near the limit so that no word is split;
+                            // without one, the first 550 characters are kept.
+                            var cutPosition = CompanyDetailsMaxLength;
+                            while (cutPosition > CompanyDetailsMaxLength - CompanyDetailsMaxCutBack
+                                && !char.IsWhiteSpace(fileContent[cutPosition]))
+                            {
+                                cutPosition--;
+                            }
+                            if (!char.IsWhiteSpace(fileContent[cutPosition]))
+                            {
+                                cutPosition = CompanyDetailsMaxLength;
+                            }
+                            fileContent = fileContent.Remove(cutPosition).TrimEnd();
                         }
                         // If this rename throws an IOException, the content already read is
                         // dropped and the stored details are returned instead.
